The background frame and dark mask come out too small when a level has a completely empty row or column between occupied ones, so the far tiles stick out past them. Both should cover the whole occupied area, gaps included. Levels without such gaps should look the same as now.

CreateGrids gathers the distinct occupied rows and columns in listRow and listCol and passes their Count values to SetBackGroundSize, which turns each into a length with gribWidth * n + 10. A count only equals the extent of the area when the occupied indices are contiguous. An empty row between two occupied ones still takes up space on the board, since tiles are presumably placed by their row and column index, yet it adds nothing to the frame. The comment above the lists even says that rows 0 and 2 alone count as 2.

What the sizing needs is the distance from the first occupied index to the last, inclusive. The lists already hold what is required, so I derive the span from them in a small helper and leave SetBackGroundSize's parameters and arithmetic alone. Tracking four minimum and maximum variables during the scan would also work, but it would replace the collecting code for no gain and need its own rule for an empty board. The helper sorts before reading the ends, because column indices can arrive out of order when an upper row starts further right than a lower one. Sorting in place is harmless, as the lists are local and the sizing call is their last use.

Take rows 0 and 2 with columns 0 to 3. Today the call passes 2 and 4, giving a height of 2*85+10 = 180 and a width of 350. With the span it passes 3 and 4, so the height becomes 265 and the width stays 350. For rows 0, 1 and 2 both ways give 3, so a board without gaps keeps its size. If columns are collected as 3, 0, the count is 2 while the span is 4, and the width goes from 180 to 350.

An empty list must still yield 0, as Count does, and indexing it would throw, so the helper answers that case first. The comments that describe the size in terms of occupied or distinct rows also have to speak of the span. A test should pin down a gap in rows, a gap in columns, columns found out of order, a single tile giving 95 by 95, and a contiguous board whose size does not change.

@@ -26,7 +26,8 @@
     /// </summary>
     Color color;
     /// <summary>
-    /// Cell size used only for the frame: each occupied row or column adds 85 units.
+    /// Cell size used only for the frame: each row or column from the first occupied one to the
+    /// last adds 85 units.
     /// </summary>
     float gribWidth = 85;
     float leftGridX;
@@ -40,7 +41,7 @@
         tk2dSprite sprite;
         
         // These lists collect the distinct occupied rows and columns. The frame size comes from
-        // how many there are, not from their span, so rows 0 and 2 alone count as 2.
+        // their span, not from how many there are, so rows 0 and 2 alone count as 3.
         List<int> listRow = new List<int>();
         List<int> listCol = new List<int>();
         // Starts at MaxValue so the first tile's x always wins the Min below.
@@ -79,7 +80,21 @@
             }
         }
         
-        SetBackGroundSize(listRow.Count, listCol.Count);
+        SetBackGroundSize(GetSpan(listRow), GetSpan(listCol));
+    }
+
+    /// <summary>
+    /// Number of rows or columns from the lowest index to the highest, empty ones between included.
+    /// </summary>
+    private static int GetSpan(List<int> indexes)
+    {
+        if (indexes.Count == 0)
+        {
+            return 0;
+        }
+        // Columns are not always found in ascending order.
+        indexes.Sort();
+        return indexes[indexes.Count - 1] - indexes[0] + 1;
     }
 
     private void SetBackGroundSize(int realRow, int realCol)
@@ -90,7 +105,7 @@
         {
             return;
         }
-        // Example: tiles in 3 distinct rows and 4 distinct columns give a frame 4*85+10 = 350 wide
+        // Example: tiles spanning 3 rows and 4 columns give a frame 4*85+10 = 350 wide
         // and 3*85+10 = 265 tall.
         float realColWidth = realCol * gribWidth + 10;
         float realRowLength = realRow * gribWidth + 10;
